When one mod registers a base surface type and another registers a type derived from it, the outcome of a lookup depends on load order. If the base type was registered first, every derived surface is matched to the base entry. The derived owner's choice about automatic saving is then silently ignored. Lookups should instead pick the registration that most closely fits the surface's actual type, whatever the registration order. When several owners register the very same type, the earliest registration should still be the one returned, as today.

Right now `TryGet` runs `registrations.FirstOrDefault(entry => entry.SurfaceType.IsInstanceOfType(surface))`. It takes the first entry in list order whose type the surface is an instance of. `Register` only appends, so list order is registration order, which in practice is mod load order. The comment above the lookup already admits the problem: if a base type is registered before a derived one, a derived surface matches the base entry. Both `FurnitureRelationship` and `ShipItemSaving` read `AllowAutomaticSaving` from the registration `TryGet` returns. So a wrong match decides whether items on a surface get saved.

Here is a concrete case. Owner A registers a base surface type with `allowAutomaticSaving` true. Owner B then registers a type derived from it with false. For a surface whose runtime type is B's derived type, the present code returns A's entry and reports true, so B's opt-out never takes effect. Swap the registration order and the answer flips to false. The same surface gets two different answers depending on load order, which is the bug.

One fix the code itself suggests is to sort `registrations` on insert so derived types come before their bases. That keeps the `FirstOrDefault` scan. But "derived before base" is only a partial order between unrelated types, and keeping a list sorted on every `Register` call is fiddly. Another option is to look up the exact runtime type and then walk upward. I prefer to score each candidate by inheritance distance at lookup time. For each entry I walk from `surface.GetType()` up through `BaseType` until I hit the entry's `SurfaceType` or run out of types. The number of steps is the distance, and -1 means no match. The entry with the smallest distance wins. The registry is tiny and lookups happen during saving, not per frame, so a linear scan with a short base-type walk costs nothing worth caching.

The walk only follows base classes, which is enough here. The generic constraint on `Register` forces every registered type to be `PlaceableObjectsSurface` or a class derived from it. An interface can never be registered, so any registered type the surface is an instance of lies on its base-class chain. For every entry, "distance is not -1" agrees with the old `IsInstanceOfType` test. The set of matching entries stays the same; only the choice among them changes.

Ties need care. Two owners may register the same type, because `Register` only rejects a repeat for the same owner and type. Those entries have equal distance. I replace the current best only when the new distance is strictly smaller, so the earliest of the tied entries stays selected. That matches today's first-match behaviour for a single type. A surface whose runtime type matches nothing keeps the default struct, and `registration.SurfaceType != null` still returns false. A null surface needs an early return of false, because calling `GetType()` on it would throw. Today `IsInstanceOfType(null)` is false for every entry, so a null surface already yields false. `FurnitureRelationship` checks for null before calling. `ShipItemSaving` passes `relationship.Surface` straight through, so I keep that result exactly.

Besides the method, two comments become false. The file header says `TryGet` returns the first match in registration order, and the comment above `TryGet` describes `FirstOrDefault` and the base-before-derived caveat. Both need rewording. The distance helper goes at the end of the class as a private static method, so nothing public changes. `System.Linq` stays in use by `Register`'s `Any`, so the usings stay as they are.

A test should register the base type with true and then the derived type with false, and check that a derived surface gets false. It should also check the reverse order gives false, and that a plain base surface gets true either way. Another case registers the same type from two owners with different flags and checks that the first owner's entry comes back. A surface of an unregistered type, and a null surface, should both make `TryGet` return false with a default registration.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of surface types registered per owner, plus two item sets consulted when deciding
- * what to save. Register adds one entry per owner and type pair. TryGet scans the entries in
- * registration order and returns the first type the surface is an instance of. IsIgnored reports
+ * what to save. Register adds one entry per owner and type pair. TryGet returns the entry whose
+ * type is nearest to the surface's own type in its inheritance chain, taking the earliest
+ * registration when several owners registered that same type. IsIgnored reports
  * an item as ignored when it is in either set, while Ignore and Allow change only IgnoredItems.
  */
 using System;
@@ -45,12 +46,25 @@
             registrations.Add(new PlaceableObjectsSurfaceRegistrationAPI(ownerGuid, surfaceType, allowAutomaticSaving));
     }
 
-    // FirstOrDefault returns a default struct when nothing matches, so SurfaceType is tested.
+    // Picks the registration whose type is closest to the surface's runtime type, so a derived
+    // registration wins over a base one whatever order they were registered in. Among entries for
+    // the same type the earliest one wins. registration stays a default struct when nothing
+    // matches, so SurfaceType is tested.
     public static bool TryGet(PlaceableObjectsSurface surface, out PlaceableObjectsSurfaceRegistrationAPI registration)
     {
-        // If a base type is registered before a derived one, a derived surface matches the base
-        // entry.
-        registration = registrations.FirstOrDefault(entry => entry.SurfaceType.IsInstanceOfType(surface));
+        registration = default;
+        if (surface == null)
+            return false;
+        var surfaceType = surface.GetType();
+        var bestDistance = int.MaxValue;
+        foreach (var entry in registrations)
+        {
+            var distance = GetInheritanceDistance(surfaceType, entry.SurfaceType);
+            if (distance < 0 || distance >= bestDistance)
+                continue;
+            bestDistance = distance;
+            registration = entry;
+        }
         return registration.SurfaceType != null;
     }
 
@@ -60,4 +74,18 @@
 
     public static bool IsIgnored(GrabbableObject item) =>
         item != null && (IgnoredItems.Contains(item) || BasedItems.Contains(item));
+
+    // Number of base-type steps from the concrete type up to the registered type, or -1 when the
+    // registered type is not in its base-class chain.
+    private static int GetInheritanceDistance(Type concreteType, Type registeredType)
+    {
+        var distance = 0;
+        for (var current = concreteType; current != null; current = current.BaseType)
+        {
+            if (current == registeredType)
+                return distance;
+            distance++;
+        }
+        return -1;
+    }
 }
